Once a player answers "No" to "Have you played Amyloids before?", the tutorial has no way out. They have to click Next through every remaining step and then Play. Players who change their mind midway should be able to leave the tutorial from any intermediate step with a single Skip press.

The window callback draws one of three button sets once `showNextButton` is true. The last step shows Play. The question step shows No and Yes. Every other step shows a single Next button, stored under the "MainScene.Tutorial.Cont" key. Apart from Play on the last step, the only exit is the "MainScene.Tutorial.Yes" branch, which clears `IsShowingTutorial`, clears `IsInTutorial`, raises `TutorialCompletedEvent` and disables the component. Only the question step ever writes that key. With ten steps, a player on index 2 who wants out has to press Next seven more times to reach the final step, then Play: eight presses in total. From then on they sit through every spawn Action along the way.

I want a Skip button beside Next on the intermediate steps. I will store its result under the existing Yes key. That way the existing Yes branch performs the exit, and there is no second copy of the shutdown sequence to keep in sync. The layout copies the question step: a horizontal group with Next on the left, an empty label as a spacer, and Skip on the right. Skip gets the same `!Input.GetButton("Shoot")` guard as the other buttons.

I also considered a Cancel-key shortcut polled in `Update`, but it would do nothing on touch devices. A button works on every platform.

Keyboard behaviour stays as it is. Focus is still moved to the Cont control (Next), so Submit advances as before. If the player moves focus to Skip, Submit sets the Yes flag through `GUI.GetNameOfFocusedControl()` and ends the tutorial, just as it does on the question step. Continue is still checked before Yes, so both flags cannot be acted on in one call. On the last step the Yes key is not written. It holds false, either from the previous step's button result or because the Yes branch resets it, so Play is the only exit there. The comment on the Yes branch needs updating to mention Skip.

A test should check that pressing Skip on step 1 and on step 8 leaves `IsInTutorial` and `IsShowingTutorial` false and raises `TutorialCompletedEvent` once. It should also check that Next still advances the step index by one.

@@ -389,7 +389,15 @@
                     GUILayout.EndHorizontal();
                 }
                 else
+                {
+                    // Intermediate steps show Next beside Skip; Skip is stored under the Yes key
+                    // so the Yes branch below ends the tutorial.
+                    GUILayout.BeginHorizontal();
                     this.buttonPresses["MainScene.Tutorial.Cont"] = GUILayoutFactory.Button("MainScene.Tutorial.Cont", ButtonSkin.button, "Next", null, null) && !UnityEngine.Input.GetButton("Shoot");// next step
+                    GUILayout.Label(string.Empty);
+                    this.buttonPresses["MainScene.Tutorial.Yes"] = GUILayoutFactory.Button("MainScene.Tutorial.Yes", ButtonSkin.button, "Skip", null, null) && !UnityEngine.Input.GetButton("Shoot");// finish
+                    GUILayout.EndHorizontal();
+                }
 
                 // Focus goes to the button stored under the Continue key (No, Next or Play), which
                 // Submit then presses.
@@ -442,7 +450,8 @@
             else if (this.buttonPresses["MainScene.Tutorial.Yes"]) // Yes 
             {
                 this.buttonPresses["MainScene.Tutorial.Yes"] = false; // reset button so we don't skip a step
-                // Yes skips every remaining step.
+                // Yes on the question step, or Skip on any intermediate step, skips every
+                // remaining step.
                 GameStateManager.Instance.IsShowingTutorial = false;
                 currentStep = null;
                 IsInTutorial = false;
